Clearing the arranged-section memo does not reach work that is already under way. A section whose build started before the clear is put back into its tab's slot afterwards, and a warm-up waiting its turn still builds and stores its section.

A clear should hold: nothing requested before it may land in the memo after it, though a caller already waiting for a section still gets one. It should also be possible to warm several tabs as one pass that a clear calls off, so no time or memory goes to tabs nobody wants any more. Existing calls keep working as they are.

Clear takes only _gate and empties _byTab. Builds run under _buildGate and touch _gate just for the final store, so Clear never waits for one. That is good for the caller, but it leaves a hole which the comment in Clear openly admits: a build already under way can put its section back after Clear returns. The store in Get and the one in Warm are both unconditional, so neither can tell that the memo was emptied in the meantime.

The result is never a wrong section, because a lookup still compares the inputs. The cost is waste. The late section keeps its catalogue and arrangement alive in the slot until another build for that tab replaces it or another Clear drops it. A warm-up that was queued on _buildGate when Clear ran is worse: it finds the slot empty, concludes that work is needed, and builds the very thing that was just dropped, while any other build queues behind it.

The obvious cure, having Clear take _buildGate, would make Clear wait for whatever build is running, and the view that owns the memo calls Clear itself. I would rather keep Clear immediate. A count of clears, guarded by _gate, does that: each request notes the count on arrival, and the store happens only if the count still matches. The comparison and the write sit under the same lock that Clear uses to bump the count and empty the slots, so no clear can slip in between them.

Where the count is read matters. In Get I read it before the first Peek, not just before the build, because the inputs in hand predate any clear that happens while the caller waits on _buildGate. Get still has to return a section in that case, so it builds and hands back the result but does not keep it. Warm has nobody waiting for a result, so once it holds _buildGate it can compare counts and leave without building. The same comparison before the lock saves a called-off warm-up from queueing at all.

That alone does not cover a run over several tabs. The view loops over its pending inputs and calls Warm for each, and a Warm that begins after Clear rightly counts as a fresh request, so the rest of such a loop would still be built. WarmAll closes that gap by reading the count once and using it for every tab in the pass. Warm keeps its signature and reads its own count, so the existing loop compiles and behaves as before apart from the clear handling; the view has to move to WarmAll to get the pass-wide behaviour.

Take one warm-up for a tab, with Clear arriving during its build. Today the slot is written after Clear, and a Peek with the same inputs returns the section. With the count, the warm-up arrives at 0, Clear moves it to 1, the store sees 0 against 1 and skips, and Peek returns null. Now take three tabs, none built yet, with Clear arriving during the first build. Calling Warm three times gives three builds and leaves the second and third sections stored. WarmAll gives one build and leaves the memo empty.

One difference is visible through Builds. If two Get calls with equal inputs overlap and Clear lands during the first build, the second used to pick up the late section; now it builds its own, and if it also arrived before the clear, that one is not kept either. That is an extra build in a rare overlap, and it follows directly from making Clear hold. Without a clear the counts always match and every store happens as it does today.

Tests should pin down that a Get straddling a Clear returns its section while Peek gives null afterwards, that a queued Warm does not raise Builds after a Clear, and that WarmAll stops building. Passing WarmAll a lazy sequence that calls Clear between two items makes the last case deterministic without threads. A Warm begun after Clear must still fill its slot.

@@ -19,6 +19,8 @@
 
     public IptvSection Get(Inputs inputs)
     {
+        // Read before the first Peek: a Clear from here on keeps this build out of the slot.
+        var clears = ClearCount();
         if (Peek(inputs) is { } hit)
         {
             return hit;
@@ -38,11 +40,7 @@
             // Under _buildGate only, so Peek and Clear on _gate never wait for a build; builds for
             // different tabs still queue behind one another.
             var made = Build(inputs);
-            lock (_gate)
-            {
-                _byTab[inputs.Kind] = (inputs, made);
-            }
-
+            Store(inputs, made, clears);
             return made;
         }
     }
@@ -59,9 +57,22 @@
     }
 
     /// <summary>Builds this tab's section ahead of anyone asking for it.</summary>
-    public void Warm(Inputs inputs)
+    public void Warm(Inputs inputs) => Warm(inputs, ClearCount());
+
+    /// <summary>Warms several tabs in turn, as one pass that a Clear calls off.</summary>
+    public void WarmAll(IEnumerable<Inputs> pending)
     {
-        if (Peek(inputs) is not null)
+        // One count for the whole pass, so the tabs after a Clear are skipped too.
+        var clears = ClearCount();
+        foreach (var inputs in pending)
+        {
+            Warm(inputs, clears);
+        }
+    }
+
+    private void Warm(Inputs inputs, int clears)
+    {
+        if (clears != ClearCount() || Peek(inputs) is not null)
         {
             return;
         }
@@ -70,13 +81,30 @@
         // once that build is in, which is what Get does.
         lock (_buildGate)
         {
-            if (Peek(inputs) is not null)
+            // Asked again, since a Clear may have come during the wait.
+            if (clears != ClearCount() || Peek(inputs) is not null)
             {
                 return;
             }
 
-            var made = Build(inputs);
-            lock (_gate)
+            Store(inputs, Build(inputs), clears);
+        }
+    }
+
+    private int ClearCount()
+    {
+        lock (_gate)
+        {
+            return _clears;
+        }
+    }
+
+    /// <summary>Keeps a finished build, unless a Clear came after it was asked for.</summary>
+    private void Store(Inputs inputs, IptvSection made, int clears)
+    {
+        lock (_gate)
+        {
+            if (clears == _clears)
             {
                 _byTab[inputs.Kind] = (inputs, made);
             }
@@ -93,18 +121,22 @@
             .WithFavorites(i.Favorites, i.FavoritesName);
     }
 
-    /// <summary>Drops every built section.</summary>
+    /// <summary>Drops every built section and keeps out those asked for before this.</summary>
     public void Clear()
     {
         lock (_gate)
         {
-            // Does not take _buildGate, so a build already under way can put its section back
-            // after this returns.
+            // Does not take _buildGate, so it never waits for a build; one already under way
+            // sees the new count in Store and leaves the slot alone.
+            _clears++;
             _byTab.Clear();
         }
     }
 
     private readonly object _gate = new();
+
+    /// <summary>How often Clear has run. Guarded by _gate.</summary>
+    private int _clears;
 
     /// <summary>Held across the build only. See Get.</summary>
     private readonly object _buildGate = new();
